Looking up a branch by its key can succeed with a branch nobody asked for. When the branch id is 0 or negative, the lookup returns some branch of the company, and when the company id is also not positive, some branch of the whole table. A lookup that finds nothing also leaves the previous branch's name and other data under the newly requested key.

A key lookup should return exactly the company and branch requested, or report failure and leave a blank record holding only that key. Listing must keep treating non-positive ids as "all".

The contract of ListKey is in its own summary: it loads the branch of Cols.Emp_Id and Cols.Suc_Id, and gives false when there is none. The comment under it admits something else: a Suc_Id of 0 drops the branch filter, and with both ids at 0 the first branch of the whole table is loaded. So for some keys the method answers true with a record that does not have the key it was given.

The cause is that ListKey and Listar share Consultar, and Consultar decides what to filter from the value of each id. The tests pEmp_Id > 0 and pSuc_Id > 0 turn a non-positive number into "no filter". That is a sensible rule for a listing, where an empty parameter means every company or every branch. It is wrong for a key, where 0 is just a value that probably matches no row.

Take a key of company 3 and branch 0. Under the present lines only the Emp_Id condition reaches the query, so if company 3 has branches, one of them comes back, ColsList.Count is above zero and ListKey returns true. With a branch of -1 the result is the same. Once both conditions are always applied, the query asks for Emp_Id 3 and Suc_Id 0, finds no row unless such a branch really exists, and ListKey returns false.

This matters because of how the operation class uses the method: it puts its own company and branch arguments into Cols, calls ListKey, and takes Cols as its answer when the result is true. An unset branch id therefore becomes a plausible record of an unrelated branch, with nothing to tell the caller so. A false result is something that caller already has to handle.

There is a second way for the wrong branch to leak out. The caller writes the key into the same Cols object that holds the result of an earlier lookup, and the comment beside the clearing of ColsList says Cols keeps its previous record when a lookup fails or is empty. Suppose Cols holds company 3, branch 12, named "Norte", and the caller sets Suc_Id to 99, which does not exist. Today ListKey returns false and Cols reads 3, 99, "Norte": a record that describes no branch at all.

I want that case to end with 3, 99 and default values. ListKey can build a fresh TRegSucursal, call Initialize on it, copy over the two ids and put it in Cols before querying. The ids have to be copied after Initialize, because Initialize probably resets them too. Keeping the key in Cols also means a caller can simply call ListKey again after a transient database error. Doing this up front covers the empty result, the failed Open and the exception alike, without a reset in each exit.

For the filter, the simplest option is a guard in ListKey that returns false whenever an id is not positive. I prefer not to do that. It would hard-code the belief that no branch is ever numbered 0, and it would need its own copy of the message and failure handling. Sending the real value to the database gives the honest answer in every case, and an empty result follows the path that a missing branch follows now.

Another option is a boolean telling Consultar whether it is working for a key. That would leave two meanings of 0 inside one method and make each condition a compound test. Nullable ids say it more directly: null means there is no filter, and any number means match that number. Consultar then needs only HasValue, and the choice of what counts as "not set" moves to the method that owns the rule.

That method is Listar. It has to translate pParam.Empresa and pParam.Sucursal so that anything not above zero becomes null, which a small private helper can do for both. The listing then produces the same conditions as today: Empresa 3 with Sucursal 0 filters by company only, 0 and 0 lists everything, and 3 with 12 filters by both. The operation class, which calls Listar with its parameter and takes ColsList, sees no difference there.

I leave Cols alone when a listing fails. No key is written into it on that path, so nothing there mixes two branches, and changing it would go beyond the lookup by key. The comment about the previous record does become false for ListKey, though, so it has to say which of the two lookups it speaks of. The header and the comments on zero ids need the same care, since they describe the old rule as intended.

The visible change is for anyone who passes a non-positive id to ListKey and relies on getting some branch back. I consider that use mistaken given the summary, but other callers of ListKey still have to be checked for it. It is also worth confirming that TValue carries a 0 through as a plain number; the present conditions never hand it one, and I expect it treats it like any other integer.

A test should pin the key lookup with a table holding a few branches of two companies: an existing pair returns true with that pair in Cols, while 3 and 0, 0 and 0, and 3 and -1 return false with an empty ColsList. A second case loads a real branch, changes only Suc_Id to a missing one, and checks that the new key is there and the old Nombre is gone. A third runs Listar with zero in either or both parameters and checks that the full sets still come back.

@@ -1,9 +1,11 @@
 /*
  * Reads branches from the Sucursal table into TRegSucursal records by hand, without the shared row
  * engine, because the record's property names differ from the column names. Both lookups go
- * through one query method. It selects a fixed column list and filters by company and branch when
- * those are positive. It then maps each row with null-to-default rules and leaves the first row in
- * Cols. The class only reads: it has no insert, update or delete.
+ * through one query method, which selects a fixed column list and filters by whichever of company
+ * and branch it is given. The lookup by key always gives both, whatever their value; the listing
+ * gives only those above zero. The query method then maps each row with null-to-default rules and
+ * leaves the first row in Cols. A lookup by key that finds nothing leaves in Cols just the key it
+ * was asked for. The class only reads: it has no insert, update or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public class TSucursal : TManagerTable
     {
+        /// <summary>
+        /// Carries the key into ListKey and the branch found out of it. ListKey puts a new record
+        /// here, so a reference taken before the call does not receive the result.
+        /// </summary>
         public TRegSucursal Cols { get; set; }
         public List<TRegSucursal> ColsList { get; set; }
 
@@ -29,12 +35,22 @@
             MsgError = "";
         }
 
-        /// <summary>Loads into Cols the branch of Cols.Emp_Id and Cols.Suc_Id; false when there is none.</summary>
+        /// <summary>
+        /// Loads into Cols the branch of Cols.Emp_Id and Cols.Suc_Id; false when there is none, and
+        /// then Cols holds only that key.
+        /// </summary>
         public override bool ListKey()
         {
-            // A Cols.Suc_Id of 0 drops the branch filter, so the first branch of the company is
-            // loaded; when both are 0, the first branch of the whole table is loaded.
-            return Consultar("ListKey", Cols.Emp_Id, Cols.Suc_Id) && ColsList.Count > 0;
+            // Cols may still carry the data of a branch loaded earlier, under the key just written
+            // over it. The search starts from a blank record that keeps nothing but the key.
+            TRegSucursal clave = new TRegSucursal();
+            clave.Initialize();
+            clave.Emp_Id = Cols.Emp_Id;
+            clave.Suc_Id = Cols.Suc_Id;
+            clave.MsgError = "";
+            Cols = clave;
+            // Both ids always filter: a 0 is matched as a value and never widens the search.
+            return Consultar("ListKey", clave.Emp_Id, clave.Suc_Id) && ColsList.Count > 0;
         }
 
         /// <summary>Lists into ColsList the branches of pParam.Empresa (and pParam.Sucursal when set).</summary>
@@ -42,10 +58,14 @@
         {
             // An Empresa of 0 lists the branches of every company; "when set" means a Sucursal
             // above zero.
-            return Consultar("Listar", pParam.Empresa, pParam.Sucursal);
+            return Consultar("Listar", FiltroOpcional(pParam.Empresa), FiltroOpcional(pParam.Sucursal));
         }
 
-        bool Consultar(string pOrigen, int pEmp_Id, int pSuc_Id)
+        /// <summary>
+        /// Runs the query for both lookups. A null id leaves its column unfiltered; any number,
+        /// 0 included, has to match.
+        /// </summary>
+        bool Consultar(string pOrigen, int? pEmp_Id, int? pSuc_Id)
         {
             try
             {
@@ -53,11 +73,11 @@
                 foreach (string campo in new[] { "Emp_Id", "Suc_Id", "Suc_Nombre", "Cadena_Id", "Nivel1_Id", "Nivel2_Id", "Nivel3_Id", "Zona_Id", "TipoSucursal_Id", "Suc_Activo", "Suc_Cedi" })
                     smt.Selected(new TField("A", campo));
                 smt.From(new TFrom("Sucursal", "A", true));
-                // A zero or negative id skips its filter rather than matching id 0.
-                if (pEmp_Id > 0) smt.Where(new TField("A", "Emp_Id"), OperadoresFiltros.Igual, new TValue(pEmp_Id));
-                if (pSuc_Id > 0) smt.Where(new TField("A", "Suc_Id"), OperadoresFiltros.Igual, new TValue(pSuc_Id));
+                if (pEmp_Id.HasValue) smt.Where(new TField("A", "Emp_Id"), OperadoresFiltros.Igual, new TValue(pEmp_Id.Value));
+                if (pSuc_Id.HasValue) smt.Where(new TField("A", "Suc_Id"), OperadoresFiltros.Igual, new TValue(pSuc_Id.Value));
                 // The list is cleared before the query, so a failed or empty lookup leaves no
-                // stale rows, while Cols keeps its previous record.
+                // stale rows. Cols is not touched here in that case: after Listar it keeps its
+                // previous record, after ListKey the blank one with the key.
                 ColsList = new List<TRegSucursal>();
                 if (!smt.Open())
                 {
@@ -104,5 +124,11 @@
                 return false;
             }
         }
+
+        /// <summary>An id of a listing as a filter: null, meaning all, unless it is above zero.</summary>
+        static int? FiltroOpcional(int pId)
+        {
+            return pId > 0 ? pId : (int?)null;
+        }
     }
 }
